Every run of this battle map sends out the same enemies, and the EN1 boss never appears. Make the boss turn up occasionally, about one battle in five, as an extra enemy on the east side. Reward the harder fight with 0.1 more on the reward multiplier, so runs vary.

The enemy spawning ends with an EN6 unit being given its level, having its AI stored in EN6s, and then the one-second yield. Nothing is rolled at that point, so the line-up closes the same way each time. The comment on rstxishu tells the same story from the reward side: extra farms and the second EN1 going to occupy are the only things that move it, within 0.85 to 1.2. No stronger opponent is tied to a better payout. The class already has an EN1boss2 prefab slot and a matching EN1boss2s list, and as far as I can tell no spawn uses them, so the boss needs no new fields.

I put the roll just before the yield. Everything then still spawns in the coroutine's first run, which matters because the outcome check probably relies on all enemies existing before it first looks. I prefer a roll to a guaranteed boss, since a fixed one would only replace one constant line-up with another. The boss takes its level from Global.getRandomLv(15), as the EN6 above it does, and stands at the map's eastern side. I leave it without an occupy order so that it acts as a defender.

Random.Range(0,10) yields 0 to 9, so testing for below 2 gives a 20% chance. On a roll of 1 the boss appears and rstxishu gains 0.1; on a roll of 2 nothing changes. With one south farm extra and the occupying EN1, the multiplier is 1.05 today. It stays 1.05 without the boss and becomes 1.15 with it. The top of the range moves from 1.2 to 1.3 while the bottom stays at 0.85, so the comment on rstxishu has to change too.

A scene may have left EN1boss2 unassigned, and instantiating it then would throw. I check the prefab before rolling, so such a scene gets neither the boss nor the bonus. A test should pin that down, along with the bonus being added only when a boss really spawns. It still has to be checked in play that the boss's character kind counts as one that must be beaten for victory, and that the chosen spot is clear of its neighbours.

@@ -58,9 +58,10 @@
 	private bulidScript bud;
     /// <summary>
     /// Reward multiplier, starting at 1. Extra north or south farms subtract 0.05 each (up to
-    /// 0.15). Extra east farms add 0.05 each (up to 0.1), and the second EN1 going to occupy adds
-    /// 0.1. The range is therefore 0.85 to 1.2. For example, one south extra plus the occupying EN1
-    /// gives 1 - 0.05 + 0.1 = 1.05.
+    /// 0.15). Extra east farms add 0.05 each (up to 0.1), the second EN1 going to occupy adds 0.1,
+    /// and the boss appearing adds another 0.1. The range is therefore 0.85 to 1.3. For example,
+    /// one south extra plus the occupying EN1 gives 1 - 0.05 + 0.1 = 1.05, or 1.15 if the boss
+    /// appears as well.
     /// </summary>
     private float rstxishu=1;
     /// <summary>
@@ -326,6 +327,17 @@
         enemy1.Lv=Global.getRandomLv(15);
         enAi= enemy1.GetComponent<AI> ();
         EN6s.Add(enAi);
+
+        //野人1首领
+        // Values 0..1 of 0..9 give a 20% chance that the boss joins the battle. Only when it does
+        // is rstxishu raised by 0.1. A scene that leaves EN1boss2 unassigned never gets the boss.
+        if(EN1boss2!=null && UnityEngine.Random.Range(0,10)<2){
+            enemy1=((GameObject)GameObject.Instantiate (EN1boss2, new Vector3(123.3f, 8.205786f, 8.8f), Quaternion.identity)).GetComponent<CharecterBaseScript>();
+            enemy1.Lv=Global.getRandomLv(15);
+            enAi= enemy1.GetComponent<AI> ();
+            EN1boss2s.Add(enAi);
+            rstxishu+=0.1f;
+        }
         yield return new WaitForSeconds (1);
     }
     /// <summary>
